After the player lets go of a condiment, it is still drawn toward the last drag point while it flies off or returns to its place. The motion can lag or jitter, and a condiment kept after flying off (autoDestroy false) slides back and stays marked as dragged. A released condiment should travel only to its destination, rest there, and no longer count as dragged on arrival.

Update eases the object halfway toward targetPosition on every frame in which isDragging is true. Neither release path clears that flag when its movement starts. The pause path clears it only in the end callback of the 0.2 second return, and the fly-off path never clears it at all. So from the moment of release two things write transform.position: the world position tweener, heading for its destination, and the easing, heading for a drag point that no longer means anything.

How bad this looks depends on which of them runs last in a frame. Take a return along x from a drag point at 2 to a pick-up position of 0, at a moment when the tweener puts the object at 1. If Update runs afterwards, the object is drawn at 1.5; with the easing off it is drawn at 1. The fly-off case does not depend on order once the tween is over. With autoDestroy false, a drag point at x = 2 and a flyOffVector of (1, 0, 0), an object released at the drag point lands at 3. The following Updates then take it to 2.5, 2.25 and so on, back to where it was let go. With the easing held off and isDragging cleared on landing, it stays at 3. When autoDestroy is true the object goes away on landing, so only the flight itself can be disturbed.

The shortest remedy would be to clear isDragging as soon as the pointer is released. I don't want that, because the return deliberately holds the flag until it ends so that presses during it are ignored, and isDragging is public, so other code may rely on that timing. A separate private flag, isReleasing, says exactly what Update needs to know: the object still counts as dragged, but it no longer follows the pointer.

Both paths need the same bookkeeping around the tween, so I put it in one private helper, MoveAfterRelease. It raises the flag, starts the tween from the current position with the same duration and zero delay, and on arrival lowers both flags before running whatever the path wants done. The return still enables the collider there, and the fly-off still destroys the object only if autoDestroy is true. Since the flag always drops on arrival, a later drag follows the pointer normally.

One difference is noticeable to callers: an object kept after flying off now reports isDragging as false once it lands. Its collider stays disabled, so picking it up again is still up to whoever kept it. PudidngStepPudidngBowlController declares its own Update and calls the pause path, so whether it has similar following logic still has to be checked. A test should release below full progress and expect a steady approach to the pick-up position with isDragging true until arrival, then release above it with autoDestroy false and expect the landing position to hold over several frames.

@@ -104,6 +104,11 @@
     /// Latest world drag point, written by OnDrag and approached in Update.
     /// </summary>
     private Vector3 targetPosition;
+    /// <summary>
+    /// True while the release tween owns the world position. isDragging stays true during that
+    /// time, but Update must not follow the drag point any more.
+    /// </summary>
+    private bool isReleasing;
 
     protected void Awake() {
       // Overrides any inspector value, so destruction after fly-off is on unless changed after
@@ -155,7 +160,8 @@
       if (canDrag && isDragging && isPouring) {
         currentPouringTime += Time.deltaTime;
       }
-      if (isDragging) {
+      // After release the world position belongs to the tweener alone.
+      if (isDragging && !isReleasing) {
         // 酱料要平移的话，平移值在x-y平面上，这个平移值是转化到场景当中应该平移的基于圆圈中心的世界坐标差值
         transform.position = new Vector3(Mathf.Lerp(transform.position.x, targetPosition.x, 0.5f), Mathf.Lerp(transform.position.y, targetPosition.y, 0.5f), Mathf.Lerp(transform.position.z, targetPosition.z, 0.5f));
       }
@@ -215,8 +221,8 @@
       // 关闭碰撞盒防止碰撞触发Drag
       selfCollider.enabled = false;
       // Moves by flyOffVector in 0.5 seconds, then destroys the object only if autoDestroy is
-      // true.
-      transformWorldPositionTweener.InitWithEndEvent(transform.position, transform.position + flyOffVector, 0.5f, 0f, () => {
+      // true; otherwise the object rests where it landed.
+      MoveAfterRelease(transform.position + flyOffVector, 0.5f, () => {
         if (autoDestroy) {
           Destroy(gameObject);
         }
@@ -226,12 +232,24 @@
     protected virtual void OnPointerUpPausePouring() {
       // 放酱料的时候让酱料动画变回来
       PlayCondimentTweeners(initialCondimentPosition, initialCondimentRotation, initialCondimentScale, condimentTweenerPlayTime);
-      // The root returns in 0.2 seconds while the pose uses condimentTweenerPlayTime; isDragging
-      // clears only at the end, so presses during the return are ignored.
-      transformWorldPositionTweener.InitWithEndEvent(transform.position, initialPosition, 0.2f, 0f, () => {
+      // The root returns in 0.2 seconds while the pose uses condimentTweenerPlayTime.
+      MoveAfterRelease(initialPosition, 0.2f, () => {
         // Enable碰撞盒子
         selfCollider.enabled = true;
+      });
+    }
+
+    /// <summary>
+    /// Tweens the object from its current world position to the destination without Update pulling
+    /// it back toward the drag point. isDragging clears only on arrival, so presses during the
+    /// movement are ignored.
+    /// </summary>
+    private void MoveAfterRelease(Vector3 destination, float duration, Action onArrived) {
+      isReleasing = true;
+      transformWorldPositionTweener.InitWithEndEvent(transform.position, destination, duration, 0f, () => {
+        isReleasing = false;
         isDragging = false;
+        onArrived();
       });
     }
 
